The repository can only look up one order status by name through raw SQL: the status ending in "Placed", with that word fixed inside the query text. Code that needs the name of another stage, such as "Delivered" or "Cancelled", has no equivalent. It must either copy the raw SQL or go through the EF search, which matches anywhere in Name or Description rather than at the end. I want a public lookup that takes the suffix and matches it literally at the end of the name. The existing "Placed" lookup must keep returning exactly what it returns today.

Today GetPlacedOrderStatus builds a fixed command, SELECT TOP 1 [Name] FROM OrderStatusType WHERE [Name] LIKE '%Placed'. It opens its own SqlConnection from the context's connection string and reuses the connection timeout as the command timeout. It runs ExecuteScalar and passes the result through Convert.ToString, so a missing row comes back as an empty string. The only variable part of the lookup is the word "Placed", and it is baked into the SQL literal. StationTokenRepository calls it to get the placed status name, and a test creates "Order Placed" and expects exactly that string back.

The gap is that nothing else in the class answers the question "which status name ends in X". QueryRecords could be driven through a SearchInput keyword, but it uses Contains on both Name and Description. A keyword of "Placed" would also match a status whose description merely mentions placing. SortRecords then orders by Name, so the first hit could differ from the raw query's TOP 1. The raw path is the one that already has suffix semantics, so it is the natural one to generalise.

I plan to move the body into a new public method, GetOrderStatusBySuffix(string suffix). GetPlacedOrderStatus becomes a one-line call with "Placed". That keeps the existing public name and its return contract for both callers. It also avoids a second copy of the connection handling, the timeout reuse and the close-in-finally block. That handling is the fiddly part, and I do not want it duplicated for each stage name.

The suffix must not be concatenated into the SQL text. I will change the command to LIKE @pattern and add the value with sqlCommand.Parameters.AddWithValue. The leading wildcard goes into the parameter value, so the pattern becomes "%" plus the suffix. The SQL text then stays constant and the caller's string is only ever data. AddWithValue infers nvarchar from a .NET string, which is fine for a comparison against Name.

Parameterising alone still leaves LIKE's own metacharacters live. A suffix containing %, _ or [ would be read as a wildcard or a character set instead of literally. I will add a small private static helper, EscapeLikePattern. It wraps each of those characters in brackets, which is how SQL Server expresses a literal inside LIKE. The opening bracket has to be replaced first. Otherwise the brackets introduced for % and _ would themselves be escaped again and the pattern would break. A closing bracket on its own is already literal in LIKE, so it needs no treatment.

A null or empty suffix needs a decision. With the concatenation as written, it would produce the pattern "%" and quietly return whichever status row comes first. That is a silent wrong answer rather than a missing one. I will throw ArgumentException naming the suffix parameter before any connection is opened. GetPlacedOrderStatus always passes a non-empty literal, so this check can never fire for existing callers.

Take the input "Placed" with a row named "Order Placed". Today the fixed literal '%Placed' matches it and "Order Placed" comes back. With the new path, EscapeLikePattern("Placed") leaves the word unchanged and the parameter is "%Placed". The same row matches, so the test's assertion keeps holding. If no row ends in "Placed", both versions return "" through Convert.ToString. Case sensitivity still comes from the column collation in both versions, because the comparison itself does not change.

Take the suffix "50%_Off". The escaped parameter becomes "%50[%][_]Off", which matches only names ending in the literal text 50%_Off. Without escaping, "%50%_Off" would also match something like "Order 500 XOff". Today there is no way to ask the question at all.

Several comments become false or incomplete and need mending. The file header says GetPlacedOrderStatus is the SQL lookup; it should now describe the parameterised suffix lookup and say that the placed variant delegates to it. The summary about "" versus null moves to the new method, and the placed method's summary points to it. The inline comment "Reads the first status name ending in 'Placed'" no longer belongs inside the shared body. Exception behaviour, the finally block and the swallowed Close error all stay as they are.

A test should pin the delegation: "Order Placed" is still returned by GetPlacedOrderStatus. It should check that GetOrderStatusBySuffix("Delivered") finds a created "Order Delivered" and that an unknown suffix yields "". A status name containing % or _ should be matched literally and not as a wildcard. An empty or null suffix should raise ArgumentException before any query runs.

@@ -4,8 +4,9 @@
  * parsed back into Guids. Searches narrow a query by owning user and by a keyword in Name or
  * Description, and results are ordered by Name. Update and Delete return null instead of running
  * when a DataSecurity connection string is configured and the repository is not authenticated.
- * GetPlacedOrderStatus skips EF and reads one status name with a direct SQL query on the context's
- * connection string.
+ * GetOrderStatusBySuffix skips EF and reads one status name ending in a given suffix with a direct,
+ * parameterised SQL query on the context's connection string; GetPlacedOrderStatus is that lookup
+ * for the "Placed" suffix.
  */
 using IDataAccess.Models;
 using System;
@@ -136,13 +137,30 @@
 
 
         /// <summary>
-        /// When no row matches, ExecuteScalar yields null and Convert.ToString turns it into an
-        /// empty string, so callers get "" rather than null.
+        /// Reads the first status name ending in "Placed". When no row matches, callers get ""
+        /// rather than null, as with GetOrderStatusBySuffix.
         /// </summary>
         public string GetPlacedOrderStatus()
         {
-            // Reads the first status name ending in "Placed".
-            string command = "SELECT TOP 1 [Name] FROM OrderStatusType WHERE [Name] LIKE '%Placed';";
+            return GetOrderStatusBySuffix("Placed");
+        }
+
+        /// <summary>
+        /// Reads the first status name ending in suffix, such as "Placed" or "Delivered". The
+        /// suffix is matched literally: LIKE wildcards in it are escaped. When no row matches,
+        /// ExecuteScalar yields null and Convert.ToString turns it into an empty string, so
+        /// callers get "" rather than null.
+        /// </summary>
+        public string GetOrderStatusBySuffix(string suffix)
+        {
+            // A null or empty suffix would turn the pattern into '%' and match any status.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A status name suffix is required.", "suffix");
+            }
+
+            // The suffix travels as a parameter, so it is never spliced into the SQL text.
+            string command = "SELECT TOP 1 [Name] FROM OrderStatusType WHERE [Name] LIKE @pattern;";
             string orderStatus = null;
 
             SqlConnection sqlConnection = null;
@@ -154,6 +172,9 @@
                 SqlCommand sqlCommand = new SqlCommand(command, sqlConnection);
                 // The connection's timeout value is reused as the command timeout.
                 sqlCommand.CommandTimeout = this.context.Database.Connection.ConnectionTimeout;
+                // A leading wildcard lets the name start with anything, so only its end has to
+                // match the suffix.
+                sqlCommand.Parameters.AddWithValue("@pattern", "%" + EscapeLikePattern(suffix));
 
                 // Opens the connection and reads the single value.
                 sqlConnection.Open();
@@ -186,5 +207,15 @@
             return orderStatus;
 
         }
+
+        /// <summary>
+        /// Wraps the LIKE metacharacters [, % and _ in brackets so SQL Server reads them as
+        /// literal characters.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            // Brackets go first so the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
